In a yarn colour combination, a newly added colour always starts from the ambient colour of the last entry. A user who wants a variation of an earlier colour has to add one and then set it by hand. Let the user start a new colour from any chosen entry in the combination, available only when an entry is given. The ordinary add must behave as it does today.

OnAddColorCommandExecute reads the ambient colour of YarnColorCollection.Last() and builds the new yarn colour data from it. AddColorCommand is a plain ActionCommand without a parameter, so the view has no means of saying which entry the new colour should resemble. The position in the collection decides, and in a combination of several colours that is often not the one the user is working from.

I could make the existing add follow the selected entry instead of the last one. That would silently change what the current button produces, and it would need an answer for the case where nothing is selected. A separate command that receives the entry is clearer: RemoveColorCommand already takes an IYarnColorParameterViewModel, so a button on an entry can pass its own item in the same way. I call it AddColorFromCommand rather than a duplicate command, because only the ambient colour is carried over. The new data still goes through InitDefaults, so other settings of the source entry are not copied, and the name should not promise that they are.

Both commands need the same creation steps and differ only in the starting colour. I therefore let those steps live in a private AddColor method that takes a Color. The ordinary add hands it the last entry's ambient colour, and the new command hands it the ambient colour of the entry it receives. The remark about Last() throwing on an empty collection still belongs to the ordinary add, where that call stays. The new path never calls Last() to find its colour, since the entry itself supplies it.

Take a combination of red, green and blue, in that order. Today an add gives a new entry whose ambient colour is blue, whichever entry the user has in mind. With the new command, passing the red entry gives a new one that starts red, and passing green gives green. AddColorCommand on the same combination still gives blue. With a single entry both commands start from the same colour. When the parameter is null, which can happen while a binding has no item yet, the new command reports that it cannot execute, so the button is unavailable. Unlike removal, it needs no minimum count, because adding a colour never empties the combination.

The entries in YarnColorCollection are probably typed as IYarnColorParameterViewModel, with AmbientColor on that interface; that has to be confirmed by a build. The view also needs a control bound to the new command before users can reach it. Tests should pin down that passing the first of several differently coloured entries produces its ambient colour and not the last one's, that null disables the command, and that the ordinary add still starts from the last entry. The parent collection's code works with these objects through YarnColorCombinationViewModel, so an additional command leaves it unaffected.

@@ -31,6 +31,7 @@
         ParentViewModel = yarnColorCollectionControlViewModel;
         YarnColorCombinationViewModel = yarnColorCombinationViewModel;
         AddColorCommand = new ActionCommand(OnAddColorCommandExecute);
+        AddColorFromCommand = new ActionCommand<IYarnColorParameterViewModel>(OnAddColorFromCommandExecute, OnAddColorFromCommandCanExecute);
         RemoveColorCommand = new ActionCommand<IYarnColorParameterViewModel>(OnRemoveColorCommandExecute, OnRemoveColorCommandCanExecute);
     }
 
@@ -78,6 +79,11 @@
     /// Gets the value of the add yarn color combination command property.
     /// </summary>
     public ActionCommand AddColorCommand { get; }
+
+    /// <summary>
+    /// Gets the value of the command property that adds a new color starting from the ambient color of a given color.
+    /// </summary>
+    public ActionCommand<IYarnColorParameterViewModel> AddColorFromCommand { get; }
 
     #endregion
 
@@ -133,7 +139,34 @@
     {
         // Last() throws on an empty collection; removal keeps at least one colour, so the new
         // colour copies the last colour's ambient colour.
-        Color color = YarnColorCombinationViewModel.YarnColorCollection.Last().AmbientColor;
+        AddColor(YarnColorCombinationViewModel.YarnColorCollection.Last().AmbientColor);
+    }
+
+    /// <summary>
+    /// Checks if a new color can be started from the given color
+    /// </summary>
+    /// <param name="obj">The obj.[YarnColorParameterViewModel] The item to start from</param>
+    /// <returns>if[true] a new color can be added, if[false] it can't</returns>
+    private bool OnAddColorFromCommandCanExecute(IYarnColorParameterViewModel obj)
+    {
+        return obj != null;
+    }
+
+    /// <summary>
+    /// Adds a new color that starts with the ambient color of the given color.
+    /// </summary>
+    /// <param name="obj">The obj.[YarnColorParameterViewModel] The item to start from</param>
+    private void OnAddColorFromCommandExecute(IYarnColorParameterViewModel obj)
+    {
+        AddColor(obj.AmbientColor);
+    }
+
+    /// <summary>
+    /// Adds a new color to the model and selects it.
+    /// </summary>
+    /// <param name="color">The color the new entry starts with.</param>
+    private void AddColor(Color color)
+    {
         var yarnColorData = YarnColorCombinationViewModel.YarnColorCombinationData.CreateNewYarnColorData();
         yarnColorData.InitDefaults();
         yarnColorData.AmbientColor = new(color);
